A prescribed drugs record can pass validation without belonging to any conclusion section, because only a missing drug is reported. Code that builds such a record on its own gets no warning that it is orphaned.

Let calling code ask, per record, for the section link to be mandatory. A missing section should then be reported on its own field with the same text as a missing drug. Objects that a record creates of its own type should keep that choice. Also offer one call that creates a record already tied to a section, optionally with its drug, under this stricter rule. Default validation and stored data must not change.

The record has two links, CdaSectionConclusionRec and CdaPrescribedDrug, and validation treats them very differently. InternalValidate tests CdaPrescribedDrug for null and writes "Обязательное поле" under sipCdaPrescribedDrug. After that test it returns err, so the class itself says nothing about the section. GetRequiredAttributes follows the same pattern: in the validating case it adds sipCdaPrescribedDrug and then returns the result.

The consequence is easy to state with values. Take a record whose CdaPrescribedDrug is set and whose CdaSectionConclusionRec is null. Under the present lines the drug test is false, so this class adds no error, and the record looks fine although it hangs under no section. If both links are null, the only entry added here is the one for the drug, and the caller learns half of the problem.

The obvious remedy is to test the section unconditionally, next to the drug. I reject it because it changes results for code that works today. The client has forms that create these records and fill in the drug separately, and one of them probably validates a record before the section is attached. Such a record would suddenly gain an error. There is also the path side: CDA_SECTION_CONCLUSION_REC pulls the required attributes of this entity into its own collection. A path back to the section would then appear in every validation of a section, where it is probably useless.

So the stricter rule has to be something that a caller asks for, and the record is the right place to hold the request. I considered carrying it in the validation context, since both methods already receive one. That would need a new context type with constructor arguments I would have to check, and it would affect every object validated with that context. The question here concerns one record, so a boolean property named IsSectionRequired, off by default, is the smaller and more precise answer.

The property is backed by a private field and does not go through Fields. Fields holds the attributes of the entity, and an extra name there would probably need a matching entry in the object description and in storage. A validation option does not belong in saved data. I mark the backing field NonSerialized to make that intention explicit, and the documentation of the property says that a deserialized record starts with the option off. Code that sends a record elsewhere and still wants the stricter rule has to switch it on again.

With the option on, GetRequiredAttributes adds sipCdaSectionConclusionRec right after the drug path, within the same validating branch. The two methods have to agree: if the section were reported as missing without being listed as required, whatever reads the path collection could leave that link unloaded, and validation might then complain about a link that exists in the database. Adding the path and the check together avoids that mismatch.

In InternalValidate the new test comes after the drug test and requires both IsSectionRequired and a null CdaSectionConclusionRec. It uses the same message text and keys the entry on sipCdaSectionConclusionRec, so the message belongs to the section field. Going back to the example, a record with a drug, no section and the option on now gets exactly one entry from this class, the one for the section. With both links null it gets two, each under its own field. With the option off, the second test is false before the section is even read, so both cases give what they give today.

The two KernelGetObject overrides need attention as well. Each returns a freshly constructed object of this class, and a new private field would be false on it. The drug form clones the prescribed drug for editing, and the same technique applied to this record would probably go through one of these factories. A strict record would then hand out a lenient one, with nothing to show that the check had been lost. Both overrides therefore pass the new object through a small private helper, CopyOptionsTo, which copies the flag and returns its argument.

I keep that helper private and non-virtual because it only knows about the field of this class. An object made from a record with the option off still has the option off, which is what the constructor alone would give. MergeFrom is a different matter: it probably works on Fields, so it should leave the option of the target alone. I regard that as the right result, since merging data should not change how strictly the target is checked.

A bare property still leaves callers with several steps to remember: create, attach the section, set the flag. GetInstanceForSection does them together. It obtains a new record through GetInstance(true, apartment), so the choice between a given apartment and none stays in one place. It then switches the option on, assigns the section, and assigns the drug if one was passed. The drug is an optional parameter because a record may be created first and receive its drug later. In that case validation keeps reporting the missing drug as before.

A null section passed to GetInstanceForSection is not rejected with an exception. The record comes back with the option on, and validation reports the missing section on its field, which is how this class already signals an incomplete record. The method has its own name instead of being another GetInstance overload, because one of the existing overloads takes its first argument as object primaryKey. Passing an entity as the first argument of a method with that name would be too easy to misread as a key lookup.

One thing remains for the caller: the section, the drug and the new record should presumably live in the same apartment. The method does not try to derive the apartment from the section, and its documentation tells the caller to pass the one the section belongs to. Guessing it would hide a decision that the existing calls leave explicit.

The comment in the CdaSectionConclusionRec getter also needs correcting. It says the value is null when no drug is linked, although the property returns the section. Since a null section now has a meaning for validation, that comment should describe the section and mention when its absence is reported.

Tests should pin down the default first: a record with a drug and no section yields no section error, and its required paths do not include the section. With IsSectionRequired on, the path is present for a ValidationContext and the error appears under sipCdaSectionConclusionRec with the text "Обязательное поле"; assigning a section removes that error. Further cases should confirm that an object produced by either KernelGetObject keeps the flag, and that GetInstanceForSection returns a record with the given links and the option on, including the call without a drug.

@@ -56,7 +56,8 @@
         {
             // Factory the base class uses to create objects of this exact type. A subclass that
             // keeps this override gets objects of this class rather than its own.
-            return new CDA_SECTION_PRESCRIBED_DRUGS_REC(od, apartment, pkValue);
+            // The validation options of this object are carried over to the new one.
+            return CopyOptionsTo(new CDA_SECTION_PRESCRIBED_DRUGS_REC(od, apartment, pkValue));
         }
 
         /// <summary>
@@ -64,7 +65,20 @@
         /// </summary>
         protected override BaseObject KernelGetObject()
         {
-            return new CDA_SECTION_PRESCRIBED_DRUGS_REC(DataName);
+            return CopyOptionsTo(new CDA_SECTION_PRESCRIBED_DRUGS_REC(DataName));
+        }
+
+        /// <summary>
+        /// Переносит параметры проверки в созданный объект.
+        /// The options are not entity fields, so a new object would otherwise start with the
+        /// defaults and be validated less strictly than the object that created it.
+        /// </summary>
+        /// <param name="target">Object that receives the options.</param>
+        /// <returns>The same object that was passed in.</returns>
+        private CDA_SECTION_PRESCRIBED_DRUGS_REC CopyOptionsTo(CDA_SECTION_PRESCRIBED_DRUGS_REC target)
+        {
+            target._isSectionRequired = _isSectionRequired;
+            return target;
         }
         #endregion
 
@@ -119,7 +133,8 @@
         /// </summary>
         public AKUZ.Entities.CDA_SECTION_CONCLUSION_REC CdaSectionConclusionRec
         {
-            // Null when no drug is linked. The cast throws if the field holds an object of another
+            // Null when no section is linked, which validation reports only if IsSectionRequired
+            // is set. The cast throws if the field holds an object of another
             // type.
             get { return (AKUZ.Entities.CDA_SECTION_CONCLUSION_REC)Fields[pCdaSectionConclusionRec].Value; }
             set { Fields[pCdaSectionConclusionRec].Value = value; }
@@ -133,6 +148,32 @@
         {
             get { return (AKUZ.Entities.CDA_PRESCRIBED_DRUG)Fields[pCdaPrescribedDrug].Value; }
             set { Fields[pCdaPrescribedDrug].Value = value; }
+        }
+        #endregion
+
+        #region Параметры проверки.
+
+        /// <summary>
+        /// Значение свойства IsSectionRequired.
+        /// Kept outside Fields because it is not an attribute of the entity and must not reach the
+        /// stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSectionRequired;
+
+        /// <summary>
+        /// Обязательность ссылки на клинико-диагностическую секцию при валидации.
+        /// Off by default: a record without a section is then accepted, which suits a record that
+        /// is filled in before it is attached to its section.
+        /// When on, validation requires CdaSectionConclusionRec in the same way as
+        /// CdaPrescribedDrug.
+        /// The option applies to this object and to the objects it creates of its own type. It is
+        /// not serialized, so a deserialized record starts with the option off.
+        /// </summary>
+        public bool IsSectionRequired
+        {
+            get { return _isSectionRequired; }
+            set { _isSectionRequired = value; }
         }
         #endregion
         #endregion
@@ -161,6 +202,37 @@
                 return (CDA_SECTION_PRESCRIBED_DRUGS_REC)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_PRESCRIBED_DRUGS_REC)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Создает новую запись, привязанную к клинико-диагностической секции.
+        /// The record is returned with IsSectionRequired switched on, so validation reports the
+        /// section if it is missing now or is cleared later.
+        /// </summary>
+        /// <param name="section">
+        /// Section the record belongs to. Null is not rejected here, validation reports it.
+        /// </param>
+        /// <param name="drug">
+        /// Prescribed drug, or null when it is assigned later.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment that creates the record. Pass the one the section belongs to.
+        /// </param>
+        public static CDA_SECTION_PRESCRIBED_DRUGS_REC GetInstanceForSection(
+            AKUZ.Entities.CDA_SECTION_CONCLUSION_REC section,
+            AKUZ.Entities.CDA_PRESCRIBED_DRUG drug = null,
+            Apartment apartment = null)
+        {
+            CDA_SECTION_PRESCRIBED_DRUGS_REC result = GetInstance(true, apartment);
+
+            result.IsSectionRequired = true;
+            result.CdaSectionConclusionRec = section;
+
+            // Without a drug the field of the new record is left untouched.
+            if (drug != null)
+                result.CdaPrescribedDrug = drug;
+
+            return result;
         }
         #endregion
 
@@ -193,6 +265,12 @@
                 // RequiredAttributeContext gets only the base attributes. The is test also matches
                 // subclasses of ValidationContext.
                 result.Add(sipCdaPrescribedDrug);
+
+                // The section link is added only on request. The owning section collects the
+                // required attributes of this entity too, and by default it must not get a path
+                // back to itself.
+                if (IsSectionRequired)
+                    result.Add(sipCdaSectionConclusionRec);
             }
             return result;
         }
@@ -210,6 +288,11 @@
             if (CdaPrescribedDrug == null)
                 err[this, sipCdaPrescribedDrug] = "Обязательное поле";
 
+            // A missing section is an error only for records that ask for it, and it is keyed on
+            // the section path in the same way.
+            if (IsSectionRequired && CdaSectionConclusionRec == null)
+                err[this, sipCdaSectionConclusionRec] = "Обязательное поле";
+
             return err;
         }
 
